The portlet facade tests each run with a single set of values, and those values agree too easily. The receivable amount is always the larger one, so an ordering by amount would look the same as the right order. The staff key being loaded is also the number in the authorization token, so mixing up the two could go unnoticed. Please have both tests cover values that keep these apart, and have the staff test also confirm that the staff query on the data adapter was really used. Every existing check must stay.

Both tests in this class check the right things, but each does so with one fixed set of numbers. The agings test puts 100 in the ledger entry aging and 40 in the sheet entry aging, then expects an A/R row followed by a WIP row. The staff test loads key 7 and expects one update and one row for key 7. What interests me is which wrong facades would still satisfy these checks.

For the agings, the expected order A/R then WIP is also the order of descending amount. A facade that sorts its rows by total, largest first, gives A/R 100 and then WIP 40, which is exactly what the test asserts. With 40 in the ledger table and 100 in the sheet table, the same wrong facade puts WIP 100 first, and the assertion on the first row fails. A facade that ties each label to its table gives A/R 40 and then WIP 100, which is what I want to pin down.

I also want a case where both amounts are equal. With 75 in each table, the total says nothing about which table a row came from, so only the label and the position separate the two. Anything that looks rows up by amount, or folds equal ones together, shows up there. The pair of 100 and 40 remains as the first case, so nothing checked today is lost.

For the staff test, the number 7 appears in four places: the adapter's staff row, the key passed to Load, the expected staff_KEY, and the second argument of the AuthorizationToken. That argument is probably the key of the signed-in staff member. If the facade used the token's number when it creates the missing locator row, the present values could not reveal it, because the two keys are identical. Loading 12 while the token still carries 7 separates them, and the assertion on staff_KEY then expects 12. I leave the token as it is on purpose, since moving it along with the staff key would bring back the same coincidence.

This second case rests on the facade letting one person load another. The token is built with a string holding every application privilege, so that is most likely allowed, but it still has to be confirmed by running the case. If it fails, that is worth knowing, because either the facade confuses the keys or it has a rule that this test ought to state openly.

There is a limit to what the new key proves. The adapter hands back the staff member it was built with, whatever the query asks for, so the test cannot show that the query itself carries the right key. Checking that would mean inspecting the query argument, whose form I do not want to guess at. What the adapter can honestly report is which members were called on it. I therefore give it a collection to write names into, and the test asserts that FillFromQuery is among them. That ties the row in the result table to a read through the adapter and not only to the update.

The collection belongs to the test and not to the adapter, because the CreateDataAdapter answer builds a new StaffAdapter each time it is asked. If the facade asks for more than one adapter, a list held inside each instance would be spread over objects the test has no hold on. One list passed to all of them gathers everything. The name is noted at the start of Invoke, straight after the message is cast, so calls that only return 0 are noted as well.

I assert that the name is contained in the list and not that it occurs exactly once. How many times the facade fills a DataSet is its own business, and a fixed count would break on a harmless rearrangement of its reads. The single update and the single result row are already asserted, and those are the counts that matter to a user of the portlet. In the same spirit I add no claim about the total number of agings rows, since the present test makes none.

For the form, xunit theories suit this better than copied tests. The set-up is identical from case to case and only the values differ, so a second fact would repeat the whole seeding. The staff keys are plain integers and fit in inline data. The amounts are decimals, which cannot be attribute arguments in C#, so they come from a static property returning object arrays. That keeps the values as true decimals all the way to the comparison with the boxed Totals value, where a boxed int would not be equal to a boxed decimal.

Running each body several times has its own consequences. The in-memory service is installed anew at the start of each case, so the tables, answers and updates should not carry over. In the staff test Privileges.Initialize now runs once per case, and it probably tolerates being repeated, but this is something to check when the cases run. The test method names stay the same, although the runner will list each case with its arguments.

The comments have to follow the values. The remark above the final staff assertions names key 7, which stops being true for the second case, so it should speak of the key that was loaded. The adapter's summary should say that it notes its calls, and the opening comment of the file should explain why the cases vary, so that nobody later tidies the numbers back into agreement. Only test code is involved, and no facade behaves differently because of it.

@@ -2,9 +2,11 @@
  * Runs two portlet facades against the in-memory data service. The agings facade reads two one-row
  * aging tables and three period end dates. The staff in/out facade reads through a proxied data
  * adapter that returns one staff member with no locator row. Each test installs its own in-memory
- * service and seeds only the tables and answers its facade reads.
+ * service and seeds only the tables and answers its facade reads. The cases of a test vary the
+ * amounts or the staff key, so that no check passes only because two seeded values agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -22,12 +24,20 @@
 {
     public class PortletFacadeTests
     {
-        /// <summary>A data adapter whose query finds the one staff member asked for, who has no Staff_Locator row yet.</summary>
+        /// <summary>
+        /// A data adapter whose query finds the one staff member asked for, who has no Staff_Locator
+        /// row yet. It notes the name of every member called on it in the collection it is given.
+        /// </summary>
         private sealed class StaffAdapter : RealProxy
         {
             private readonly int _staffKey;
+            private readonly ICollection<string> _calls;
 
-            public StaffAdapter(int staffKey) : base(typeof(ICommonDataAdapter)) { _staffKey = staffKey; }
+            public StaffAdapter(int staffKey, ICollection<string> calls) : base(typeof(ICommonDataAdapter))
+            {
+                _staffKey = staffKey;
+                _calls = calls;
+            }
 
             /// <summary>
             /// Every call made on the proxied ICommonDataAdapter arrives here. FillFromQuery adds
@@ -37,6 +47,7 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                _calls.Add(call.MethodName);
                 object result = 0;
                 if (call.MethodName == "FillFromQuery")
                 {
@@ -51,8 +62,20 @@
             }
         }
 
-        [Fact]
-        public void TheAgingsRowsAreLabelledReceivableAndWorkInProcess()
+        /// <summary>
+        /// The ledger entry amount, then the sheet entry amount. Either one may be the larger, or
+        /// both the same, so the order of the rows cannot be taken from the amounts.
+        /// </summary>
+        public static IEnumerable<object[]> AgingAmounts => new[]
+        {
+            new object[] { 100m, 40m },
+            new object[] { 40m, 100m },
+            new object[] { 75m, 75m },
+        };
+
+        [Theory]
+        [MemberData(nameof(AgingAmounts))]
+        public void TheAgingsRowsAreLabelledReceivableAndWorkInProcess(decimal receivable, decimal workInProcess)
         {
             var memory = MemoryDataService.Install();
             var firmDates = memory.Tables.Tables[FirmDateEntity._TableName];
@@ -62,7 +85,7 @@
             // rows.
             foreach (var end in new[] { new DateTime(2024, 3, 31), new DateTime(2024, 2, 29), new DateTime(2024, 1, 31) })
                 firmDates.Rows.Add((int)FirmDateType.Period, end);
-            foreach (var (name, amount) in new[] { ("Ledger_Entry_Aging", 100m), ("Sheet_Entry_Aging", 40m) })
+            foreach (var (name, amount) in new[] { ("Ledger_Entry_Aging", receivable), ("Sheet_Entry_Aging", workInProcess) })
             {
                 var aging = memory.Tables.Tables.Add(name);
                 aging.Columns.Add("upper_date", typeof(DateTime));
@@ -77,12 +100,14 @@
             var rows = facade.ResultsTable.Rows.Cast<DataRow>().ToList();
             // Ledger entry aging becomes the A/R row and sheet entry aging the WIP row, each with
             // its posted open amount as the total.
-            Assert.Equal(new object[] { "A/R", 100m }, new[] { rows[0]["LabelColumn"], rows[0]["Totals"] });
-            Assert.Equal(new object[] { "WIP", 40m }, new[] { rows[1]["LabelColumn"], rows[1]["Totals"] });
+            Assert.Equal(new object[] { "A/R", receivable }, new[] { rows[0]["LabelColumn"], rows[0]["Totals"] });
+            Assert.Equal(new object[] { "WIP", workInProcess }, new[] { rows[1]["LabelColumn"], rows[1]["Totals"] });
         }
 
-        [Fact]
-        public void LoadingStaffWithNoLocatorRowShowsTheRowItCreated()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void LoadingStaffWithNoLocatorRowShowsTheRowItCreated(int staffKey)
         {
             Privileges.Initialize();
             var everything = PrivilegesBase.CreateApplicationPrivileges(true).ToString();
@@ -90,16 +115,21 @@
             // Answers map a service member name to the value it returns; here the authorization
             // token carries every privilege.
             memory.Answers["get_Authorization"] = _ => new AuthorizationToken(Guid.Empty, 7, Guid.Empty, "JS", "host", everything, "test", "test", DateTime.Now, "1", 1, "Firm", "0", "0", false, false, null);
-            memory.Answers["CreateDataAdapter"] = _ => new StaffAdapter(7).GetTransparentProxy();
+            // The token carries 7 in every case, so staff key 12 is loaded under a different key.
+            // All adapters the facade asks for note their calls in the one list.
+            var calls = new List<string>();
+            memory.Answers["CreateDataAdapter"] = _ => new StaffAdapter(staffKey, calls).GetTransparentProxy();
             var facade = new StaffInOutPortletFacade();
             facade.Initialize();
 
-            facade.Load(7);
+            facade.Load(staffKey);
 
-            // One update reaches the service, and the result table holds one row, for staff key 7.
+            // The staff member is read through the adapter, one update reaches the service, and the
+            // result table holds one row, for the staff key that was loaded.
+            Assert.Contains("FillFromQuery", calls);
             Assert.Single(memory.Updates);
             var row = Assert.Single(facade.ResultTable.Rows.Cast<DataRow>());
-            Assert.Equal(7, row["staff_KEY"]);
+            Assert.Equal(staffKey, row["staff_KEY"]);
         }
     }
 }
